Every furniture move, and every undo of one, looks up the same controller in the house manager more often than it needs to. Execute and Undo each fetch it twice by the same id, and PassPositionValue fetches it twice more and ignores the result. These commands run whenever an item is moved, so the waste falls on an interactive path.

Applying or undoing a move should cost one lookup, and recording the "before" state should not consult the house manager at all. The placement that results, the order of the steps and the public members must stay as they are.

The cost I am after is repeated lookup work. Execute begins by reading Singleton<HouseDriver>.Instance.HMgr.Controllers[component.Id] and casting the result to FurnitureController, then walks the same chain again, with the same id, to cast to TheWallFurnitureController. Undo opens with the same pair. Nothing runs between the two reads that could change the answer, so the second one only repeats the first.

PassPositionValue is the odder case. It stores a clone of the component it receives, which is its whole job, and then does both lookups into two locals that nothing reads before the method ends. They are leftovers that produce no value. The controllers build a FurnitureMoveCommand from their boundComponent, hand it the old bound and then call Execute, so this dead work sits directly in front of the real work on every move.

The counts are easy to follow. Take a floor item whose centre goes from x = 1 to x = 3. Today PassPositionValue reads the controller collection twice, and Execute reads it twice more before Move receives the centre at 3. That is four reads for one move. If the user then undoes it, Undo adds two, making six. With the new lines PassPositionValue does no read, Execute does one and Undo does one, so the move costs one and the round trip two. The item still ends at 3 after Execute and at 1 after Undo.

A wall-mounted item gives the same numbers. Today the first cast yields null, the second succeeds, and each of them has paid for its own trip through the singleton. Afterwards the single result is held in a local and both casts are made from it. A cast on a reference already in hand is cheap next to a walk through several properties and an indexer, so I see no point in avoiding the second one.

I could hold the lookup in a local inside Execute and again inside Undo, and that would give the same counts. But the two bodies are the same sequence, differing only in whether they read newComponent or oldComponent, and the doubled lookup has already been copied from one to the other. I prefer a single private routine, ApplyPlacement, that takes the component to apply, does the one lookup and runs the sequence. Execute passes newComponent and Undo passes oldComponent, so the lookup lives in one place and cannot quietly double again in one direction only.

Another tempting step is to resolve the controller once and keep it in a field for later undos. I reject that. A command probably sits in an undo history for some time, and the controller registered under an id may be replaced meanwhile, for instance when an item is deleted and restored. Looking it up at the moment of use keeps today's meaning. I also leave Move, Scale, AlignAvailable, SelectShow and Draw2D alone. They probably cost far more than the lookups, but skipping any of them would alter what the user sees, and whether that is safe depends on the controllers.

The two branches stay independent checks, not an either-or. If one controller type happens to derive from the other, both branches run today, and an else would change that. Their relationship still has to be checked, so I keep the two null tests as they are. When neither cast succeeds, nothing happens, exactly as before.

The timing of the reads from the component matters too. The command is built from the controller's own boundComponent, so the object handed to Execute may well be the one that Move and Scale are updating. Copying Center and Size into locals up front could therefore give different values from today's. In ApplyPlacement I read AlignId, Axis, Center and Size at the same points in the sequence as the present code does. Undo with no recorded state also behaves as now: the null component is first touched inside a matching branch, so it fails there, and it does not fail when no branch matches.

One difference could be noticed at the edge. If the id is not registered, the indexer may throw, depending on the collection type, and today that would surface already in PassPositionValue. With the dead reads gone, the snapshot is simply stored and the failure appears in Execute or Undo, where the controller is really needed. The callers shown by the program pass the bound of a controller that is alive, so it is probably registered and this should not arise in practice. The task asks for recording to leave the manager alone, so I accept it.

A test should count reads of the controller collection if it can be substituted: none for PassPositionValue, one for Execute, one for Undo, for both controller types. It should also pin the order of the calls, with Move before Scale, then AlignAvailable, SelectShow(false) and Draw2D, and check that alignment, axis, centre and size match the live component after Execute and the snapshot after Undo. Changing the component given to PassPositionValue afterwards must not affect what Undo restores. An id whose controller is of neither type should leave everything untouched.

@@ -21,28 +21,36 @@
 
     public override void Execute()
     {
-        // The controller is tried as both types; a lookup that fails yields null and its branch is
-        // skipped, so if neither type matches nothing happens.
-        FurnitureController furnitureController = Singleton<HouseDriver>.Instance.HMgr.Controllers[component.Id] as FurnitureController;
-        TheWallFurnitureController theWallCtrl = Singleton<HouseDriver>.Instance.HMgr.Controllers[component.Id] as TheWallFurnitureController;
+        ApplyPlacement(newComponent);
+    }
+
+    // Shared by Execute and Undo. target may be the controller's own live component, so its values
+    // are read step by step and not copied up front.
+    private void ApplyPlacement(BoundComponent target)
+    {
+        // The controller is looked up once and tried as both types; a cast that fails yields null
+        // and its branch is skipped, so if neither type matches nothing happens.
+        var controller = Singleton<HouseDriver>.Instance.HMgr.Controllers[component.Id];
+        FurnitureController furnitureController = controller as FurnitureController;
+        TheWallFurnitureController theWallCtrl = controller as TheWallFurnitureController;
         if (furnitureController != null)
         {
-            furnitureController.BoundComponent.AlignId = newComponent.AlignId;
-            furnitureController.BoundComponent.Axis = newComponent.Axis;
+            furnitureController.BoundComponent.AlignId = target.AlignId;
+            furnitureController.BoundComponent.Axis = target.Axis;
             // Move runs before Scale, then the alignment is re-evaluated and the selection
             // highlight turned off before the 2D drawing is refreshed.
-            furnitureController.Move(newComponent.Center);
-            furnitureController.Scale(newComponent.Size);
+            furnitureController.Move(target.Center);
+            furnitureController.Scale(target.Size);
             furnitureController.AlignAvailable();
             furnitureController.SelectShow(false);
             furnitureController.Draw2D();
         }
         if (theWallCtrl != null)
         {
-            theWallCtrl.BoundComponent.AlignId = newComponent.AlignId;
-            theWallCtrl.BoundComponent.Axis = newComponent.Axis;
-            theWallCtrl.Move(newComponent.Center);
-            theWallCtrl.Scale(newComponent.Size);
+            theWallCtrl.BoundComponent.AlignId = target.AlignId;
+            theWallCtrl.BoundComponent.Axis = target.Axis;
+            theWallCtrl.Move(target.Center);
+            theWallCtrl.Scale(target.Size);
             theWallCtrl.AlignAvailable();
             theWallCtrl.SelectShow(false);
             theWallCtrl.Draw2D();
@@ -51,30 +59,9 @@
 
     public override void Undo()
     {
-        FurnitureController furnitureController = Singleton<HouseDriver>.Instance.HMgr.Controllers[component.Id] as FurnitureController;
-        TheWallFurnitureController theWallCtrl = Singleton<HouseDriver>.Instance.HMgr.Controllers[component.Id] as TheWallFurnitureController;
-        if (furnitureController != null)
-        {
-            // oldComponent is null until PassPositionValue is called, so it must be called before
-            // Undo can run.
-            furnitureController.BoundComponent.AlignId = oldComponent.AlignId;
-            furnitureController.BoundComponent.Axis = oldComponent.Axis;
-            furnitureController.Move(oldComponent.Center);
-            furnitureController.Scale(oldComponent.Size);
-            furnitureController.AlignAvailable();
-            furnitureController.SelectShow(false);
-            furnitureController.Draw2D();
-        }
-        if (theWallCtrl != null)
-        {
-            theWallCtrl.BoundComponent.AlignId = oldComponent.AlignId;
-            theWallCtrl.BoundComponent.Axis = oldComponent.Axis;
-            theWallCtrl.Move(oldComponent.Center);
-            theWallCtrl.Scale(oldComponent.Size);
-            theWallCtrl.AlignAvailable();
-            theWallCtrl.SelectShow(false);
-            theWallCtrl.Draw2D();
-        }
+        // oldComponent is null until PassPositionValue is called, so it must be called before
+        // Undo can run.
+        ApplyPlacement(oldComponent);
     }
 
     /// <summary>
@@ -86,8 +73,6 @@
         // A clone is kept so later changes to the live component cannot alter the stored "before"
         // state.
         this.oldComponent = (BoundComponent)oldComponent.Clone();
-        FurnitureController furnitureController = Singleton<HouseDriver>.Instance.HMgr.Controllers[component.Id] as FurnitureController;
-        TheWallFurnitureController theWallCtrl = Singleton<HouseDriver>.Instance.HMgr.Controllers[component.Id] as TheWallFurnitureController;
     }
 
 }
